In the mock scan tree, every child node ends up in the generated JSON. The only way to simulate a device that is switched off or unplugged is to remove its node, and then the whole branch has to be rebuilt to bring it back.

It should be possible to leave a child node, with everything below it, out of the generated scan while it stays in the tree. It should also be possible to tell for any node whether it will be written, including when only an ancestor is left out. Trees where nothing is left out must produce the same JSON as today.

The loop in CreateDeviceJObject visits every entry of item.ChildItems and adds its JObject either to ethercatItems or to ethernetItems, depending on IsEthercatDevice. There is no third outcome, so being in the tree and being in the JSON are the same thing. A mock scan is useful precisely for trying out different hardware situations, and a missing device is one of the most obvious. Today that situation can only be produced by taking the node out of its parent's ChildItems, which also discards the branch below it.

What I need is a per-node choice that lives next to the other node state. A settable bool on MockScanConfiguratorItem, IsIncludedInScan, fits beside IsEthercatDevice, and it defaults to true so that existing code which never sets it sees no difference. I prefer this to a second collection of parked nodes, because a parked node would lose its position among its siblings and every piece of code that walks ChildItems would have to know about the second list.

The natural place to honour the value is the loop over the children, before the IsEthercatDevice check. Skipping there means the recursive call is never made for an excluded child, so its whole branch disappears without any extra bookkeeping, and the rule is the same for Ethernet and Ethercat nodes. The flag itself does not go into the JSON, because the output describes devices and its consumers probably do not expect an additional property.

Take a root PLC with two Ethernet children, A and B, where B has an Ethercat child C. Today MockSubScanDevices of PLC holds A and B, and SubDevices of B holds C. With IsIncludedInScan set to false on B, MockSubScanDevices of PLC holds only A, and C is gone together with B. Setting B back to true gives A, B and C again in the old order, since ChildItems was never touched. If A is excluded as well, MockSubScanDevices becomes an empty array. The unconditional assignment at the end matters here: it still replaces whatever child list the device object itself carries, so an excluded device cannot come back through that route. I extend the comment there to say so.

The root needs a decision. An excluded child is skipped by its parent, but a root has no parent that could skip it. Writing null for an excluded root would hand the consumer a document without any device, which is not a sensible scan result. I therefore let the value act only through the parent's loop: a node that is serialized directly is always written, and the documentation on the property says this.

The flag alone does not answer whether a node will be written. In the example, C still has IsIncludedInScan set to true although B takes it out. A view that wants to grey out the affected branch needs the combined answer, so I add the read-only IsEffectivelyIncludedInScan, which walks up the Parent links and returns false at the first excluded node. It stops before the root, which matches the rule that the root's own value has no effect. For C it returns false while B is excluded, and for PLC it always returns true. I compute it on demand instead of pushing the value down to the descendants, because pushing it down would overwrite choices made on individual nodes below B.

I deliberately do not implement INotifyPropertyChanged on the class as part of this. WPF treats objects with and without that interface differently, and adding it for one property could stop existing bindings on DisplayName from refreshing. The view model still has to offer the switch to the user. If the JSON also serves as the saved form of a tree, excluded nodes are missing after reloading, and that has to be checked when the switch is wired up.

A test should pin down that an untouched tree serializes as before, that excluding B removes B and C but keeps A, and that including B again restores the original order. It should also cover an excluded child that the device object still lists itself, and an excluded root that is serialized directly. For the combined property, the values for B, C and PLC from the example are enough.

@@ -4,7 +4,8 @@
  * JSON. The two factory methods set the display text, the type flag and the parent. The converter
  * walks ChildItems recursively, serializes each node's underlying device and replaces that
  * device's child lists with the nodes from the tree, so the tree rather than the device objects
- * decides the children in the JSON.
+ * decides the children in the JSON. A child node can be excluded from the scan; it then stays in
+ * the tree, but the converter skips it together with everything below it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,34 @@
     public MockScanConfiguratorItem? Parent { get; set; }
 
     public bool IsEthercatDevice { get; set; }
+
+    /// <summary>
+    /// Set to false to leave this node and everything below it out of the JSON of its parent while
+    /// keeping it in the tree, for example to mock a device that is switched off. A node that is
+    /// serialized directly is always written, so the value has no effect on a root node.
+    /// </summary>
+    public bool IsIncludedInScan { get; set; } = true;
+
+    /// <summary>
+    /// Tells whether this node is written when the tree is serialized from its root. This is false
+    /// for an included node below an excluded one, and always true for a root node.
+    /// </summary>
+    public bool IsEffectivelyIncludedInScan
+    {
+        get
+        {
+            // The loop ends before the root because the root's own IsIncludedInScan has no effect.
+            for (var node = this; node.Parent is not null; node = node.Parent)
+            {
+                if (!node.IsIncludedInScan)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 
     public static MockScanConfiguratorItem CreateEthernetConfiguratorItem(MockDevice device, MockScanConfiguratorItem parent)
     {
@@ -98,10 +127,16 @@
         JObject jsonObject = null;
         var ethercatItems = new JArray();
         var ethernetItems = new JArray();
-        // Children are split into two arrays by IsEthercatDevice before the node itself is
-        // serialized.
+        // Included children are split into two arrays by IsEthercatDevice before the node itself
+        // is serialized.
         foreach (var childItem in item.ChildItems)
         {
+            // Skipping the child here also leaves out its whole branch.
+            if (!childItem.IsIncludedInScan)
+            {
+                continue;
+            }
+
             if (childItem.IsEthercatDevice)
             {
                 ethercatItems.Add(CreateDeviceJObject(childItem));
@@ -124,7 +159,8 @@
         }
         
         // Overwrites whatever the device's own child properties held: Ethernet children go to
-        // MockSubScanDevices and Ethercat children to SubDevices.
+        // MockSubScanDevices and Ethercat children to SubDevices. The arrays are assigned even when
+        // they are empty, so that an excluded child does not reappear from the device's own lists.
         jsonObject["MockSubScanDevices"] = ethernetItems;
         jsonObject["SubDevices"] = ethercatItems;
 
